Submitting a redeem code on the exchange panel is loose today. Every press of the confirm button sends the code again, even while the previous request is still waiting for the server. Stray spaces from a pasted code are sent as typed, and a code made only of spaces counts as non-empty. The message from an earlier code also stays on screen while a new one is pending. Each code should be sent once, without surrounding whitespace. A new request should clear the old message. If no reply arrives, the button must not stay locked forever.

Right now `Exchange` plays the button sound and rejects an empty `code.value` with toast "05102". It then calls `code.Submit()` and passes `code.value` as it stands to `User.Local.SendVoucherID`, with `OnExchangeSuccess` as the callback. Nothing records that a request is outstanding. Two quick clicks, or a click while the network is slow, send the same voucher twice. The second reply then runs `OnExchangeSuccess` a second time and can overwrite the description with whatever the server says about the repeat, probably an "already used" style message. That would hide the real result.

The empty check is also weaker than it looks. `string.IsNullOrEmpty` lets " " through, so a code of only spaces goes to the server. A pasted code with a trailing space or newline goes out with that whitespace, and the server will probably reject it as unknown. Redeem codes never meaningfully contain leading or trailing whitespace, so trimming before both the check and the send is the right normalisation.

I want a small piece of state on the component: a `waitingReply` flag and the `sendTime` at which the request went out. `Exchange` sets both just before calling `SendVoucherID`. `OnExchangeSuccess` clears the flag as its first action. It is both the callback and the handler for `User.Local.ExchangeSuccess`, so any reply reaching this panel ends the wait. If it runs twice for one reply, clearing an already cleared flag does no harm.

A flag alone could lock the panel for good if the reply never comes, for example after a dropped connection. So I add a `ReplyTimeout` constant of 10 seconds. A small `IsWaitingReply` method returns false once that much time has passed since `sendTime`, and it resets the flag on the way. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The wait should not stretch or freeze if the game changes its time scale, and a realtime stamp keeps working even if the panel is deactivated in between. Because the check happens on the click, I need no extra work in `Update`. The existing `Update` loop handles reward pop-ups and has nothing to do with the request state, so I leave it alone.

I considered disabling the confirm button while waiting. The file only reaches that button as a plain GameObject through `UIEventListener`, and hiding or deactivating it would fight with whatever layout the panel has. Ignoring the click silently keeps the visuals as they are. I also do not show a toast for the ignored click. The only message id this file knows is "05102", which means an empty code, and reusing it would be wrong.

When a request goes out I set `desc.text` to string.Empty. An old success or failure text then does not sit next to a code that has not been answered yet. Elsewhere in the program the panel already blanks `desc.text` this way when it is shown, so an empty description is a state the panel expects. I also write the trimmed value back into `code.value` before `Submit()`. The player then sees exactly what is being sent, and whatever `Submit` stores is the clean code.

Trimming needs a null guard. The old check tolerated a null `code.value` through `IsNullOrEmpty`, and calling `Trim` on null would throw. So I turn null into string.Empty first and then run the same `IsNullOrEmpty` check on the result, which keeps the "05102" toast for every empty case. The order stays: sound first, then the empty check, then the new pending check. That means a click on an empty field still toasts even while a request is pending.

Two examples. With " ABC123 " typed and one click, the present code sends " ABC123 ". The new code shows and sends "ABC123", clears the description and starts the wait. A second click two seconds later sends " ABC123 " again today. It now does nothing until the reply arrives or ten seconds have passed. With "   " typed, the present code sends three spaces to the server. The new code shows toast "05102" and sends nothing. The header comment, which says the button sends a non-empty code, gets updated to describe the trimming and the one-at-a-time rule.

A test should pin down four things. Two clicks within the timeout produce exactly one `SendVoucherID` call. A call to `OnExchangeSuccess` allows the next click through. A click after more than `ReplyTimeout` seconds without a reply sends again. Whitespace-only input gives the toast and never reaches `SendVoucherID`. It should also check that `desc.text` is empty right after a send, and that the language branches of `OnExchangeSuccess` still fill it as before.

@@ -1,7 +1,8 @@
 /*
- * Handles redeem codes. The confirm button sends a non-empty code through
- * User.Local.SendVoucherID. OnExchangeSuccess, passed as the callback and also subscribed to
- * User.Local.ExchangeSuccess, updates the description. Update shows rewards queued in
+ * Handles redeem codes. The confirm button trims the typed code and, if it is not empty,
+ * sends it through User.Local.SendVoucherID. Further clicks are ignored until a reply arrives
+ * or ReplyTimeout seconds pass. OnExchangeSuccess, passed as the callback and also subscribed to
+ * User.Local.ExchangeSuccess, ends that wait and updates the description. Update shows rewards queued in
  * GL.exchangeID one at a time in the pop window.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
     UIInput code;
     GameObject confirm;
     public UILabel desc;
+
+    // Seconds after which an unanswered request no longer blocks a new one.
+    const float ReplyTimeout = 10f;
+    // Set while a code is waiting for the server's reply, so repeated clicks do not send it again.
+    bool waitingReply;
+    float sendTime;
 
     void Awake()
     {
@@ -38,22 +45,47 @@
         User.Local.ExchangeSuccess -= OnExchangeSuccess;
     }
 
+    bool IsWaitingReply()
+    {
+        if (!waitingReply)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sendTime > ReplyTimeout)
+        {
+            waitingReply = false;
+            return false;
+        }
+        return true;
+    }
+
     public void Exchange(GameObject go)
     {
         if (AudioManger.Instance != null)
         {
             AudioManger.Instance.PlayGeneAudio(gameObject, AudioCfg.Audio.mainButton);
         }
-        if (string.IsNullOrEmpty(code.value))
+        string value = code.value == null ? string.Empty : code.value.Trim();
+        if (string.IsNullOrEmpty(value))
         {
             Helper.ToastShow("05102");
             return;
         }
+        if (IsWaitingReply())
+        {
+            return;
+        }
+        code.value = value;
         code.Submit();
-        User.Local.SendVoucherID(code.value,OnExchangeSuccess);
+        waitingReply = true;
+        sendTime = Time.realtimeSinceStartup;
+        desc.text = string.Empty;
+        User.Local.SendVoucherID(value,OnExchangeSuccess);
     }
     public void OnExchangeSuccess()
     {
+        // Any reply ends the wait, so the next code can be sent.
+        waitingReply = false;
         // With GL.isExchange set, the text is cleared. Otherwise the message for GL.exchangeDescID
         // is shown for language 1 or 2, and other values leave the text unchanged.
         if (GL.isExchange)
